Tidy up how the PSS, SSS and PBCH power properties address the instrument. Each of them writes its attribute number out twice, once for reading and once for writing. The three numbers are neighbours and all three values are doubles, so a wrong digit would compile and quietly read or set a different power. Each number should be stated once, with all three together in one place, and the properties should be short enough to compare at a glance. Callers must notice nothing: same property names, same types, same attributes read and written, and still no range check on our side.

PSSPower, SSSPower and PBCHPower are the same property three times over. Each getter returns Core.GetAttributeDouble for this object and a number, and each setter passes the same number and the value to Core.SetAttributeDouble. The only thing that separates them is the number: 9251, 9252 or 9253. Around that one fact sit a braced getter, a blank line, a braced setter and some comments, so ten or more lines per property carry a single piece of information, and they carry it twice.

The repetition matters more here than duplicated literals usually do. The three numbers are consecutive and every value is a double, so the type system cannot help. If the SSSPower setter were mistyped with 9253, it would compile, and assigning SSSPower would change the PBCH power while reading SSSPower back still returned whatever 9252 holds. Nothing in the present lines is wrong, since each getter and setter pair agrees today, but the only thing keeping them in agreement is care.

I want each number to exist once, under a name that says which power it belongs to. Three private integer constants, PssPowerId, SssPowerId and PbchPowerId, do that. They go next to each other beside the fields at the top of the class, where the consecutive values can be checked in one look. A wrong number would then affect reading and writing alike, and a wrong constant in an accessor reads as a visible mismatch, because the property name and the constant name sit a few characters apart.

The other shape that suggests itself is a pair of private helpers that take the number and forward to Core. That would only rename GetAttributeDouble and SetAttributeDouble, and the number would still have to be given in both accessors, so the actual duplication would survive. An enum would group the values nicely, but it would need a cast at every call, which is more noise than it removes. Plain constants are the smallest thing that fixes the problem. They are also compile-time integers, so the calls to Core bind exactly as they do with the literals.

With the numbers named, the accessors fit on one line each. The getter and setter then stand directly under one another, which is what makes the pair easy to verify. The comments need some care. The remark that the power values lie outside the 9225 to 9232 run is about the numbers, so it belongs with the constants. The remark that the value passes through in dB without a range check describes the property and stays in PSSPower. The short notes in the other two refer back to PSSPower and remain true as they are.

Values show that nothing moves. Assigning -3.0 to PSSPower currently calls Core.SetAttributeDouble with this object, 9251 and -3.0; afterwards the argument is PssPowerId, which is 9251, so the call is identical. Reading PBCHPower asks Core for attribute 9253 before and after. An out-of-range or NaN value is still handed to Core untouched, and any exception Core raises still reaches the caller unchanged, because no handling is introduced on the way.

The effect outside the class is nil. The constants are private, and the properties keep their names, their double type and both accessors. Pattern objects are handed out through a repeated capability group that receives the Create factory, and neither that factory nor the constructor is involved. I am keeping to the three powers on purpose, because they are the case where three neighbouring numbers share one type and a slip stays silent. Other settings probably repeat their numbers in the same way, but they can be considered separately.

A test worth having writes a different value to each power, for example -1.0, -2.0 and -3.0, and checks that 9251, 9252 and 9253 receive them in that order. It should then read each property back and check that the same number is requested. Whether Core can be substituted for such a test still has to be checked; a simulated session would probably serve as well.

@@ -16,6 +16,13 @@
         /// </summary>
         private IEvteTixNR5GNodeSSPBCHPatternPBCH _evteTixNR5GNodeSSPBCHPatternPBCH;
         private IEvteTixNR5GNodeSSPBCHPatternSidelink _evteTixNR5GNodeSSPBCHPatternSidelink;
+
+        // Attribute IDs of the power values. They lie outside the 9225 to 9232 run used by the
+        // other pattern settings; all three are doubles, so the compiler cannot catch a mix-up.
+        private const int PssPowerId = 9251;
+        private const int SssPowerId = 9252;
+        private const int PbchPowerId = 9253;
+
         #region Properties
         /// <summary>
         /// Returns an object containing the 'PBCH'
@@ -164,18 +171,9 @@
         /// </summary>
         public double PSSPower
         {
-            get
-            {
-                // Power values use IDs 9251 to 9253, outside the 9225 to 9232 run used by the
-                // other pattern settings.
-                return Core.GetAttributeDouble(this, 9251);
-            }
-
-            set
-            {
-                // Double pass-through in dB; no range check here.
-                Core.SetAttributeDouble(this, 9251, value);
-            }
+            // Double pass-through in dB; no range check here.
+            get { return Core.GetAttributeDouble(this, PssPowerId); }
+            set { Core.SetAttributeDouble(this, PssPowerId, value); }
         }
         /// <summary>Specifies the SSS power for the current SSP.
         /// <para>SCPI: [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SSPBch<ssb>:SSSPower</para>
@@ -187,16 +185,9 @@
         /// </summary>
         public double SSSPower
         {
-            get
-            {
-                return Core.GetAttributeDouble(this, 9252);
-            }
-
-            set
-            {
-                // Same pass-through as PSSPower with its own attribute ID.
-                Core.SetAttributeDouble(this, 9252, value);
-            }
+            // Same pass-through as PSSPower with its own attribute ID.
+            get { return Core.GetAttributeDouble(this, SssPowerId); }
+            set { Core.SetAttributeDouble(this, SssPowerId, value); }
         }
         /// <summary>Specifies PBCH power for the current SSP.
         /// <para>SCPI: [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SSPBch<ssb>:PBCHpower</para>
@@ -208,16 +199,9 @@
         /// </summary>
         public double PBCHPower
         {
-            get
-            {
-                return Core.GetAttributeDouble(this, 9253);
-            }
-
-            set
-            {
-                // Same pass-through as PSSPower with its own attribute ID.
-                Core.SetAttributeDouble(this, 9253, value);
-            }
+            // Same pass-through as PSSPower with its own attribute ID.
+            get { return Core.GetAttributeDouble(this, PbchPowerId); }
+            set { Core.SetAttributeDouble(this, PbchPowerId, value); }
         }
         /// <summary>Enables the pattern \n. Each pattern has its own set of parameters and can be enabled or disabled alone.
         /// <para>SCPI: [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:SSPBch<ssb>[:PCONfig]:STATe</para>
